Loading the config bundle freezes the game: every table is parsed back to back in a single frame, so the loading screen stops animating. The Progress value it would show is always 0 until everything is finished, then jumps to 1. The bundle path should load its assets without blocking and spread table parsing over several frames. Progress should then climb through the bundle, asset and parsing stages. ConfigManager must still receive the complete set of tables at once, and loadComplete and the completion callbacks must behave exactly as they do now.

At present the bundle path works in two coroutines. LoadConfigBack(byte[]) starts AssetBundle.LoadFromMemoryAsync and waits for it. The second coroutine then calls assetBundle.LoadAllAssets() synchronously and runs a plain foreach over the result. It never yields inside that loop. Each asset's text other than WordFilter's goes through ReadTxtConfig and ImportStrConfig, which splits it, reads the header rows, builds every ConfigSheetLine and runs CheckRepeatedId, and that check is quadratic in the row count. All of this lands in one frame, together with the synchronous asset load. Meanwhile the Progress getter only tests loadComplete, so a loading bar bound to it sits at 0 for the whole wait.

The cause is structural rather than a slow spot. The work is already inside a coroutine, so the fix is to use it. I will load the assets with LoadAllAssetsAsync and yield on that request. I will then parse the tables in an index loop and yield to the next frame whenever a time budget has been used up. With the two requests and a parsed/total count kept in fields, Progress can report real stages instead of a boolean.

I choose a time budget rather than a fixed number of tables per frame. Tables differ enormously in size, from a WordFilter text that is only copied to tables with thousands of rows. A count of, say, five per frame would still hitch on large tables and waste frames on small ones. The budget is ParseBudgetPerFrame = 0.02f seconds, measured with Time.realtimeSinceStartup. I check it only after a table is finished, because ImportStrConfig is one synchronous call and cannot be interrupted partway through. One huge table can therefore overrun a frame, but every frame makes progress and the loop cannot stall. I also skip the yield after the last table, so a short bundle finishes in the frame its assets arrive.

Splitting the work across frames creates one new risk: other scripts could see a half-filled ConfigManager.configs between frames. Today nothing outside the coroutine can run between two configs.Add calls. To keep that guarantee, the parsed tables go into a local list of name/SOBase pairs. All of them are added to configs, with _handledCount incremented, after the loop ends, in the same order the assets came back. The Debug.Log of _handledCount, the Unload(false), the resets and the raising of _isLoadConfigComplete then follow as before. Callers such as the main control wait on loadComplete or on the completion callback rather than polling configs, and that is probably true everywhere. Still, publishing in one step is cheap and removes the question.

The shared _configLines/_readIndex cursor stays safe. A yield only happens between tables, never inside ReadTxtConfig or ImportStrConfig, so one table is still parsed start to finish before the next one resets the cursor. ImportStrConfig is public, and something could in principle call it between two frames of the load. Doing so already depended on ReadTxtConfig having set the cursor, so that is no new hazard.

For Progress I use fixed shares. BundleProgressShare and AssetsProgressShare are 0.1f each, and parsing gets the remaining 0.8. While only the bundle request exists, the value is 0.1 times its progress. Once the asset request exists, it is 0.1 plus 0.1 times that request's progress. Once the total table count is known, it is 0.2 plus 0.8 times parsed over total. The result is capped at MaxProgressBeforeComplete, 0.99f. That keeps 1.0 meaning what it means today: loadComplete is set. Lang.Parse and InitUnloadResDic still run in Update after the parse loop, so reporting 1 before them would be wrong.

Two worked examples show the difference. Take a bundle of 50 tables with 20 parsed. Today Progress reads 0.0. With the new lines it reads 0.2 + 0.8 × 20 / 50 = 0.52. Halfway through decoding the bundle, with request progress 0.5, it reads 0.05 instead of 0. After the last table the parsed fraction is 1, so the value would be 1.0, but the cap holds it at 0.99 until Update sets loadComplete. Then the getter's first branch returns exactly 1.0, as it always has.

The progress must never move backwards. For that reason I do not clear the two request fields or the counts when the coroutine finishes, unlike _configs and _configtxt, which are still nulled. If I cleared them and the bundle held no tables, Progress would fall from 0.2 back to 0 for the frame between _isLoadConfigComplete and loadComplete. Keeping them costs only two references to finished requests. The component destroys itself once Complete has run, so they do not live long. An empty bundle therefore reports 0.2 until completion, which is honest.

The directory path is untouched. LoadConfigFromDir is static and synchronous, and the stage data manager calls it directly. Start's else branch is dead, because the flag is forced true just before the test. That path never sets the request fields or counts, so Progress keeps reporting 0 until loadComplete there, exactly as now. I say so in the getter's comment so nobody expects stages from it.

Failures behave differently in one small way. Today, if ReadTxtConfig throws on the tenth table, the first nine are already in configs. The coroutine then dies and _isLoadConfigComplete is never raised, so loading never completes. With the new lines the coroutine dies the same way, and loading still never completes. The only difference is that configs stays empty instead of partly filled. Nothing waits on a partly filled configs without loadComplete, so I accept this. A duplicate asset name still makes configs.Add throw ArgumentException, now during the final storing pass. The tables before it are stored, as before.

The completion timing seen by callers also shifts a little. loadComplete now arrives a few frames later, roughly the total parse time divided by the 0.02 s budget. The config test waits up to 300 frames for loadComplete. That leaves a wide margin unless parsing takes several seconds even when spread out. That margin is worth keeping an eye on, but it does not call for a change. Update's logic is unchanged. It still clears _isLoadConfigComplete first, runs loadConfigComplete, and then in the same frame calls Complete and destroys the component.

Besides the code, the file header comment needs correcting. It currently says LoadConfigBack feeds each asset straight through and then raises the flag. It now has to mention the async asset load, the per-frame yielding, the single storing step and the staged Progress. The old comment inside the coroutine about loading all assets at once also becomes false and has to be rewritten. The Progress comment, which says only 0 and 1 are ever reported, has to go as well.

A test should pin down several things. Progress never decreases across frames while loading. It stays strictly below 1 until loadComplete is true, and it equals 1 afterwards. ConfigManager.configs is either empty or complete in any frame before _isLoadConfigComplete, and never holds a subset of the bundle's tables. The count logged matches the number of non-null tables. A bundle with one very large table still finishes, with at least one table parsed per frame. Another useful check is that setting the budget very small makes the loop yield after every table but the last and still produces the same configs as a single-frame run.

@@ -1,8 +1,11 @@
 /*
  * Loads the game's configuration tables into ConfigManager's configs collection, keyed by table
  * name, and signals completion. Start requests the config asset bundle; LoadConfigBack(byte[])
- * opens the bundle bytes and feeds each asset's text to ImportStrConfig through the shared
- * _configLines/_readIndex cursor, then raises _isLoadConfigComplete. Update notices the flag, runs
+ * opens the bundle bytes, loads its assets asynchronously and feeds each asset's text to
+ * ImportStrConfig through the shared _configLines/_readIndex cursor, yielding to the next frame
+ * whenever a frame's parsing budget is spent. The parsed tables are stored together after the
+ * last one, then _isLoadConfigComplete is raised; meanwhile Progress follows the bundle, asset
+ * and parsing stages. Update notices the flag, runs
  * Lang.Parse and the resource dictionary setup, sets the static loadComplete, fires the registered
  * callbacks once and destroys this component. The static LoadConfigFromDir/ImportCsv path instead
  * reads tab-separated UTF-16 files from the project folder, joining quoted cells that span lines.
@@ -37,17 +40,55 @@
     /// </summary>
     private string[] _configLines = null;
     private int _readIndex = 0;
+    /// <summary>
+    /// Bundle and asset requests of the bundle path, read by Progress while they are pending.
+    /// They are kept after the load so Progress never falls back before loadComplete.
+    /// </summary>
+    private AssetBundleCreateRequest _bundleRequest = null;
+    private AssetBundleRequest _assetsRequest = null;
+    /// <summary>
+    /// Number of bundle assets to parse and how many of them have been parsed so far.
+    /// </summary>
+    private int _totalConfigCount = 0;
+    private int _parsedConfigCount = 0;
+    /// <summary>
+    /// Seconds of table parsing allowed in one frame before the coroutine yields; the budget is
+    /// checked after each table, so at least one table is parsed per frame.
+    /// </summary>
+    private const float ParseBudgetPerFrame = 0.02f;
+    /// <summary>
+    /// Shares of Progress given to decoding the bundle and to loading its assets; parsing takes
+    /// the rest. Progress stays at or below MaxProgressBeforeComplete until loadComplete is set.
+    /// </summary>
+    private const float BundleProgressShare = 0.1f;
+    private const float AssetsProgressShare = 0.1f;
+    private const float MaxProgressBeforeComplete = 0.99f;
 
     public float Progress
     {
-        // Only two values are ever reported: 0 until loadComplete is set, then 1; there is no
-        // partial progress.
+        // 1 only once loadComplete is set. Before that the bundle decode, the asset load and the
+        // table parsing fill their shares in turn, capped below 1; the directory path has no
+        // stages and reports 0 until it completes.
         get
         {
             if (loadComplete) {
                 return 1.0f;
             }
-            return 0.0f;
+            float progress = 0.0f;
+            if (_totalConfigCount > 0)
+            {
+                float parseShare = 1.0f - BundleProgressShare - AssetsProgressShare;
+                progress = BundleProgressShare + AssetsProgressShare + parseShare * _parsedConfigCount / _totalConfigCount;
+            }
+            else if (_assetsRequest != null)
+            {
+                progress = BundleProgressShare + AssetsProgressShare * _assetsRequest.progress;
+            }
+            else if (_bundleRequest != null)
+            {
+                progress = BundleProgressShare * _bundleRequest.progress;
+            }
+            return Mathf.Min(progress, MaxProgressBeforeComplete);
         }
     }
 
@@ -492,6 +533,7 @@
     {
         Util._MaskData(bytes);
         AssetBundleCreateRequest o = AssetBundle.LoadFromMemoryAsync(bytes);
+        _bundleRequest = o;
         yield return o;
         // Parsing runs in a second coroutine, started once the asynchronous bundle load has
         // finished.
@@ -501,12 +543,22 @@
     IEnumerator LoadConfigBack(AssetBundleCreateRequest o)
     {
         AssetBundle assetBundle = o.assetBundle;
-        // All assets are loaded at once; each asset's ToString text is parsed as one table named
-        // after the asset.
-        _configs = assetBundle.LoadAllAssets();
-
-        foreach (UnityEngine.Object obj in _configs)
-        {
+        // All assets are loaded in one asynchronous request; each asset's ToString text is then
+        // parsed as one table named after the asset.
+        _assetsRequest = assetBundle.LoadAllAssetsAsync();
+        yield return _assetsRequest;
+        _configs = _assetsRequest.allAssets;
+        _totalConfigCount = _configs.Length;
+        _parsedConfigCount = 0;
+
+        // Parsed tables wait here and are stored together after the last one, so ConfigManager
+        // never holds a partial set between frames.
+        List<KeyValuePair<string, SOBase>> parsed = new List<KeyValuePair<string, SOBase>>();
+        float frameStart = Time.realtimeSinceStartup;
+
+        for (int i = 0; i < _configs.Length; i++)
+        {
+            UnityEngine.Object obj = _configs[i];
             _configtxt = obj.ToString();
 
             SOBase soConfig = null;
@@ -522,9 +574,23 @@
 
             if (soConfig != null)
             {
-                Singleton<ConfigManager>.Instance.configs.Add(obj.name, soConfig);
-                _handledCount++;
-            }
+                parsed.Add(new KeyValuePair<string, SOBase>(obj.name, soConfig));
+            }
+            _parsedConfigCount++;
+
+            // The budget is checked after each table, so one large table can overrun it; no
+            // frame is skipped after the last table.
+            if (i + 1 < _configs.Length && Time.realtimeSinceStartup - frameStart >= ParseBudgetPerFrame)
+            {
+                yield return null;
+                frameStart = Time.realtimeSinceStartup;
+            }
+        }
+
+        foreach (KeyValuePair<string, SOBase> pair in parsed)
+        {
+            Singleton<ConfigManager>.Instance.configs.Add(pair.Key, pair.Value);
+            _handledCount++;
         }
 
         Debug.Log("LoadConfigBack() _handledCount=" + _handledCount);
